Unrecognized attributes and elements are silently lost when their anchor name never comes up during writing. Callers need a way to have Writer put out whatever is still unwritten, so unknown content survives a read and write cycle. Existing calls must behave as now.

Writer puts stored items out only when asked for their exact anchor. A group leaves its dictionary through the Remove call that follows writing it, so anything still in _attributesLevel_0 or _elementsLevel_0 at the end was never requested. Nothing signals this and nothing writes it: the item simply disappears from the output. That defeats the purpose of keeping content that was not understood, and it can probably happen whenever the item it followed is optional and is not written the next time.

The dictionaries already know what is left, because written groups are removed. I therefore add one method for attributes and one for elements, each going over the remaining keys and handing them to the existing anchor method. That reuses the same writing and the same removal, so an item cannot come out twice. Two methods are needed rather than one, because XML attributes have to be written before any child content of the element, while leftover elements belong at its end. Flushing automatically inside the existing methods would not work, since they cannot tell which call is the last.

Take an element stored with anchor "b", and a caller that asks only for "" and "a". Today "b" stays in _elementsLevel_0 and is never written. With the new method called afterwards, the key "b" is still present and its element is written. If the caller had already asked for "b", the key is gone and the new call adds nothing.

The keys must be copied before the loop, because the anchor methods remove entries from the dictionary being walked. A null dictionary means nothing was stored, and the methods then do nothing. Items in one group keep their order, but the order between leftover groups follows the dictionary, so I make no promise about it. A test should pin down the unmatched anchor, the already written anchor and a second call writing nothing. Existing callers gain nothing until they make the new calls.

@@ -108,6 +108,20 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the attributes whose anchor was never asked for. Call it after the last
+            /// WriteAttribsAfter and before any child content is written.
+            /// </summary>
+            public void WriteRemainingAttribs(TGDXmlWriter writer)
+            {
+                if (_attributesLevel_0 != null)
+                {
+                    // The keys are copied because each group is removed once it is written.
+                    foreach (string after in _attributesLevel_0.Keys.ToList())
+                        WriteAttribsAfter(writer, after);
+                }
+            }
+
             public void WriteElementsAfter(TGDXmlWriter writer, string after)
             {
                 List<string> l;
@@ -124,6 +138,19 @@
                         WriteElement(writer, e);
                     }
                     _elementsLevel_0.Remove(after);
+                }
+            }
+
+            /// <summary>
+            /// Writes the elements whose anchor was never asked for. Call it after the last
+            /// WriteElementsAfter.
+            /// </summary>
+            public void WriteRemainingElements(TGDXmlWriter writer)
+            {
+                if (_elementsLevel_0 != null)
+                {
+                    foreach (string after in _elementsLevel_0.Keys.ToList())
+                        WriteElementsAfter(writer, after);
                 }
             }
 
